When luck runs against the player, the field can stay without a needed star berry for many moves, because the spawn chance never changes. A berry still short of its target should become progressively likelier the longer none is on the field, within a limit, then return to its normal chance.

On each move, Update counts a task's berries on the field, skips the task if it is at its cap, and otherwise registers the extra chip with the fixed task.bornChance. That number is the same whether a berry left the field a moment ago or has been missing for ten moves. With a low chance and a limited number of moves, a level can be lost to the generator rather than to play.

I want the chance to follow the length of the dry spell. Placing a berry directly on the field would also end the drought, but it would replace a chip in the middle of a move, which is more visible and riskier while pieces are falling. Scaling the chance leaves generation where it already happens. I use multiples of the level's own bornChance, so a rare berry stays rarer than a common one, and stop at three times the base. The first move without a berry keeps the plain chance, since a berry that has just been collected is no drought.

With bornChance 5, four consecutive moves that find no berry use 5 each time today. They will use 5, 10, 15 and 15. If the next move finds one berry and the cap is 2, the chance is 5 again. An extra chip that is already registered would keep its old chance, so it has to be withdrawn whenever the factor changes and then registered again further down, if the berry is still needed. The count has to be updated before the cap check; otherwise a task with a cap of 1 would skip the reset and carry an old drought into the next one.

The raised chance lasts until the next move is processed, so one long cascade may bring more than one berry at that rate; the cap is probably still enforced during generation. It also remains to be checked how ChipSet treats a large chance, because a level with a high base could reach three times that value. A test should pin down the 5, 10, 15, 15 sequence, the return to 5 after a berry is seen, and the reset when the berry count is exactly at the cap.

@@ -20,6 +20,22 @@
 			public int colorId;
 			public int bornChance;
 			public int maxOnField;
+
+			/// <summary>
+			/// Consecutive processed moves that found no berry of this task on the field.
+			/// </summary>
+			public int dryMoves;
+
+			private const int MAX_CHANCE_FACTOR = 3;
+
+			/// <summary>
+			/// Multiplier for bornChance: 1 on the first dry move, then one more per dry move up
+			/// to the maximum.
+			/// </summary>
+			public int ChanceFactor
+			{
+				get { return Mathf.Clamp(dryMoves, 1, MAX_CHANCE_FACTOR); }
+			}
 		}
 
 		/// <summary>
@@ -258,6 +274,14 @@
 	                        task.maxOnField
 	                    ));
 
+					// Done before the cap check, so that a berry at its cap also ends the dry spell.
+					// A changed factor withdraws the chip; if still needed, it is registered again
+					// below with the new chance.
+					int prevFactor = task.ChanceFactor;
+					task.dryMoves = countOnField > 0 ? 0 : task.dryMoves + 1;
+					if (task.ChanceFactor != prevFactor)
+						ChipSet.RemoveExtraChip(task.id);
+
 					if (countOnField >= task.maxOnField) { continue; }
 
 					foreach(var collectData in _collecting) 
@@ -285,7 +309,7 @@
 											task.id
 										));
 
-									ChipSet.AddExtraChip(task.id, task.bornChance);
+									ChipSet.AddExtraChip(task.id, task.bornChance * task.ChanceFactor);
 								}
 
 					            // Only one subscription is made; continue moves to the next
